Badge cards that the badge manager creates itself all land on one spot. When several earned badges have no card after loading, each is recreated at the world origin, so they pile up exactly on top of one another. The debug buttons have the same effect. A scene designer has no say in where these cards go.

Let the inspector decide where they are laid out, in a row or in several rows, with each badge keeping its own place. A scene that sets nothing must behave as it does today.

Two places in this class create badge cards directly: the loop in Start, which recreates listed badges whose cards were not reported as loaded, and DebugAddBadge. Both pass Vector3.zero as the position, with the same remaining arguments. The position in either call does not depend on which badge is being created, so any two badges that come through here get identical coordinates. The position is also a literal, so a scene cannot choose a better spot.

Take a list of six badges where the cards for indexes 1 and 5 are missing. The counts differ, the loop runs, and today both cards are created at (0, 0, 0). Whether the game later pushes overlapping cards apart, or stacks them, is something I would have to check, but this class should not rely on it. The request it makes is already wrong: two cards, one point.

I want a small layout made of an origin, a step between neighbours in a row, a step between rows, and a number of cards per row. The steps are full Vector3 values rather than a single spacing number, because these calls do not tell me which plane the board lies in. A float would force me to pick an axis in code, while a vector leaves that to whoever sets up the scene.

Each badge needs a slot number. I could number only the cards that get recreated, which would keep them compact, but then a badge's place would depend on which others happen to be missing. Its index in m_allTimeBadges is steadier, and the loop already has it as i. The cost is a gap wherever a card did load properly, which I accept: a predictable place is worth more than a tight row. With an origin of zero, a column step of (2, 0, 0), a row step of (0, 0, -3) and four cards per row, index 1 goes to (2, 0, 0) and index 5 to (2, 0, -3).

The debug path has no index at hand, so it looks the badge up in the list. If the badge is already there, it uses that place. If not, it uses the current count, since a newly created badge card should be appended to the end of the list through the usual creation callback. With three badges listed, a new one therefore goes to slot 3. Pressing the same button twice still targets one place for that badge, which follows from giving each badge its own place, and I leave it so.

The cards-per-row value needs care because it is a divisor. An inspector field can hold zero or a negative number, so I give that a meaning instead of letting the modulo throw: everything stays in a single row. That also makes zero a sensible default. With all three vectors at zero as well, every slot works out to (0, 0, 0), so existing scenes keep creating these cards exactly where they do now. The fields are new, and Unity keeps their initial values when an older scene has no data for them.

I leave the rest of the Start logic alone. The count comparison, the Contains check and the trailing arguments to Create remain, so which cards are recreated does not change, only where. AchievementsManager subscribes to OnAddBadgeConfig, and that event keeps its name and type. The comment in Start that says the cards are created at the origin has to be reworded, because that now holds only for an unset layout.

A test should pin down the position arithmetic at its edges: slot 0 gives the origin, slot 3 with four per row is the last in the first row, slot 4 starts the second, and zero per row never wraps. It should also confirm that an untouched component still asks for (0, 0, 0) for every badge, and that a listed badge created from a debug button gets the same position that Start would give it.

@@ -30,6 +30,21 @@
         [SerializeField] private CardDataConfig m_aetherBadge;
         [SerializeField] private CardDataConfig m_sootBadge;
 
+        /// <summary>
+        /// Layout of the badge cards that this class creates itself: the missing cards in Start and
+        /// the ones from the debug buttons. A badge's slot is its index in m_allTimeBadges. With
+        /// every value left at zero, all of them are created at the world origin.
+        /// </summary>
+        [Header("Badge card layout")]
+        [Tooltip("Position of the first badge card.")]
+        [SerializeField] private Vector3 m_layoutOrigin = Vector3.zero;
+        [Tooltip("Offset from one card to the next in the same row.")]
+        [SerializeField] private Vector3 m_layoutColumnStep = Vector3.zero;
+        [Tooltip("Offset from one row to the next.")]
+        [SerializeField] private Vector3 m_layoutRowStep = Vector3.zero;
+        [Tooltip("Cards per row. Zero or less keeps every card in a single row.")]
+        [SerializeField] private int m_layoutCardsPerRow = 0;
+
         public Action<int> onAddBadge;
         public Action<CardDataConfig> OnAddBadgeConfig;
 
@@ -65,7 +80,7 @@
             Singleton<CardCreator>.Instance.onCreateCard += OnCreateCard;
 
             // The per-badge search runs only when the two counts differ. Each missing badge card
-            // is created at the origin without animation.
+            // is created at its own layout slot without animation.
             if (m_loadedBadges.Count != m_allTimeBadges.Count)
             {
                 for (int i = 0; i < m_allTimeBadges.Count; i++)
@@ -74,7 +89,7 @@
                     {
                         // onCreateCard is already hooked at this point, so the new card reaches
                         // TryAddBadge, which returns at its Contains check.
-                        Singleton<CardCreator>.Instance.Create(m_allTimeBadges[i], Vector3.zero, 0f, 2f, p_anim: false);    
+                        Singleton<CardCreator>.Instance.Create(m_allTimeBadges[i], GetSlotPosition(i), 0f, 2f, p_anim: false);
                     }
                 }
             }
@@ -105,6 +120,21 @@
             Singleton<UIManager>.Instance.Stackpedia.OnGetCurrentBadges.Invoke(m_allTimeBadges);
         }
 
+        /// <summary>
+        /// Slots count from zero and fill a row before moving on to the next one. For example, with
+        /// four cards per row, slot 5 is the second card of the second row.
+        /// </summary>
+        private Vector3 GetSlotPosition(int p_slot)
+        {
+            if (m_layoutCardsPerRow <= 0)
+                return m_layoutOrigin + m_layoutColumnStep * p_slot;
+
+            int column = p_slot % m_layoutCardsPerRow;
+            int row = p_slot / m_layoutCardsPerRow;
+
+            return m_layoutOrigin + m_layoutColumnStep * column + m_layoutRowStep * row;
+        }
+
         public bool HasBadge(CardDataConfig p_badge)
         {
             return m_allTimeBadges.Contains(p_badge);
@@ -158,7 +188,13 @@
 
         private void DebugAddBadge(CardDataConfig p_badge)
         {
-            CardCreator.Instance.Create(p_badge, Vector3.zero, 0f, 2f, p_anim: false);
+            // A badge that is not listed yet is appended once its card is created, so its slot is
+            // the current count.
+            int slot = m_allTimeBadges.IndexOf(p_badge);
+            if (slot < 0)
+                slot = m_allTimeBadges.Count;
+
+            CardCreator.Instance.Create(p_badge, GetSlotPosition(slot), 0f, 2f, p_anim: false);
         }
 
         #region ISave & ILoad implementation
